The money-charge panel spells out its holiday type in every place it asks the holiday data for something, and each timer tick asks for the remaining time twice: once for the countdown text and once for the close check. The panel should name its holiday type once and read the remaining time once per tick, so the countdown and the close decision always use the same value.

Today `OnTimer` calls `SetLeftTime`, which fetches `GetLeftTime(EM_HolidayType.MONEY_CHARGE_REWARD)` and formats it with `Sec2DHMS`. Then `OnTimer` fetches the same remaining time again to decide whether to call `CloseSelfOnly`. The two reads are separate calls, so they can straddle a second boundary. If the first read gives 1 and the second gives 0, the label is set from 1 and the panel closes on 0. Nothing breaks, but the tick acts on two different values. The same enum literal also appears in `OnStart`, `OnTimer`, `SetLeftTime` and `OnUnitClick`. Anyone adapting this panel for another holiday type has to find every copy, and a missed one would quietly read or mark the wrong holiday's data.

I want one field that holds the panel's holiday type, and a tick that reads the remaining time once and uses it for both the text and the close check. The field is `static readonly` rather than `const`. `EM_HolidayType` is probably a plain enum, but `static readonly` compiles either way and behaves the same here. I name it with the leading underscore the other fields use.

`SetLeftTime()` is public, so something outside the panel might call it. I keep it with the same signature and behaviour: it still fetches the remaining time and shows it. It now forwards to a private overload that takes the value, and `OnTimer` calls that overload with the value it already read. I could have made `OnTimer` call `SetTextValue` on "Panel/TxtTime" directly, but that would put the label path and the formatting in two places, which is the kind of duplication I'm removing. The overload takes an `int`. That is probably the type `GetLeftTime` returns, since its result is compared with 0 and passed straight to `Sec2DHMS`, but I still need to confirm it compiles. The comment about closing at zero or below still holds and stays.

Under the new code, a tick whose single read gives 1 shows the countdown for 1 and leaves the panel open. The next tick reads 0, shows the countdown for 0, and closes. The label and the close check can no longer disagree within one tick. In `OnStart` the `GetHolidayUnitInfo` lookup and in `OnUnitClick` the `SetRewardGetted` call get exactly the same enum value as before, so `_cfgid` and the locally marked tier are unchanged. The request sent to the server and the reply handler are not touched.

A test should check two things for a sequence of tick values such as 2, 1, 0. The text set on "Panel/TxtTime" should always be the formatted value that the close decision used. The panel should close only on the tick that reads 0. Calling the public `SetLeftTime()` directly should still refresh the label without closing anything.

@@ -17,6 +17,8 @@
         private List<ItemInfo> _rewards;
         private Timer _timer;
         private string _cfgid;
+        // Holiday type whose data this panel shows and claims.
+        private static readonly EM_HolidayType _holidayType = EM_HolidayType.MONEY_CHARGE_REWARD;
 
         protected override void InitPrefabPath()
         {
@@ -34,7 +36,7 @@
             Debuger.Log("[UIMoneyCharge] OnStart");
             // The cfgid picks which tier set is shown. It is kept so the claim reply can look up
             // its tier in the same set.
-            _cfgid = Singleton<HolidayData>.Instance.GetHolidayUnitInfo(EM_HolidayType.MONEY_CHARGE_REWARD).cfgid;
+            _cfgid = Singleton<HolidayData>.Instance.GetHolidayUnitInfo(_holidayType).cfgid;
             _allinfos = HolidayMoneyCharge_info.GetByCfgId(_cfgid);
             SetTextValue("Panel/Txt", Singleton<LangData>.Instance.Get("holiday_info_desc_" + Holiday_info.Get(3).id));
 
@@ -69,17 +71,25 @@
 
         public void OnTimer(int count)
         {
-            SetLeftTime();
+            // The remaining time is read once per tick, so the shown countdown and the close
+            // check always use the same value.
+            int leftTime = Singleton<HolidayData>.Instance.GetLeftTime(_holidayType);
+            SetLeftTime(leftTime);
             // Remaining time of zero or below closes the panel, so it never stays open past the
             // event.
-            if (Singleton<HolidayData>.Instance.GetLeftTime(EM_HolidayType.MONEY_CHARGE_REWARD) <= 0) {
+            if (leftTime <= 0) {
                 CloseSelfOnly();
             }
         }
 
         public void SetLeftTime()
         {
-            string timestr = GameUtils.Sec2DHMS(Singleton<HolidayData>.Instance.GetLeftTime(EM_HolidayType.MONEY_CHARGE_REWARD));
+            SetLeftTime(Singleton<HolidayData>.Instance.GetLeftTime(_holidayType));
+        }
+
+        private void SetLeftTime(int leftTime)
+        {
+            string timestr = GameUtils.Sec2DHMS(leftTime);
             SetTextValue("Panel/TxtTime", timestr);
         }
 
@@ -136,7 +146,7 @@
             C2S_HolidayMoneyChargeReward(info.index);
             // The tier is marked claimed locally before the reply and its row is redrawn. The
             // button therefore disables at once and cannot send a second request.
-            Singleton<HolidayData>.Instance.SetRewardGetted(EM_HolidayType.MONEY_CHARGE_REWARD, info.index);
+            Singleton<HolidayData>.Instance.SetRewardGetted(_holidayType, info.index);
             _scroll.Refresh(info, false);
         }
 
